The listbox panel designer offers add, remove, rename, promote and demote only through a right-click menu over the listbox, and that menu acts on whichever entry is under the cursor. Nothing is offered as designer verbs, so none of it is reachable from the property grid or the designer's own menus, and the unused verb collection suggests this was intended. The same five operations should be available as designer verbs. They should act on the entry whose panel is currently shown, and be enabled only when they make sense for that entry, following the context menu's rules.

Today every editing operation on the control's entries starts in `OnRightClick`. That method runs from `WndProc` on every right mouse-up, and only acts when the last `GetHitTest` left `mbMouseOverListbox` set. It builds a `ListboxContextMenu` whose items call `ListBoxContextMenuAddItem_Click`, `ListBoxContextMenuRemoveItem_Click`, `ListBoxContextMenuRenameItem_Click`, `ListBoxContextMenuPromoteItem_Click` and `ListBoxContextMenuDemoteItem_Click`. Apart from add, each handler reads its target from `mnMouseOverListboxEntryIndex`, which the field comment describes as rewritten on every hit test. The designer declares `m_verbs` but never fills or exposes it, and it does not override `Verbs`. So the designer surface, the property grid's verb links and the designer's own context menu show nothing for this control. A user who doesn't know about the right-click over the list has no way to add the first entry.

I want the five operations exposed as designer verbs with the same texts the context menu uses, `mStrMENU_ADD_ITEM` through `mStrMENU_DEMOTE_ITEM`. A verb has no cursor position, so it needs a different target. The obvious one is `mnCurrentlyActiveListBoxIndex`, the entry whose panel was last brought to the front. A left click on an entry sets it, and add, remove, promote and demote all maintain it. It is also the entry the user is looking at in the panel area, so "rename item" from the property grid means the visible page.

The code suggests two ways to make the handlers work on the active entry. One is to pull each handler body into a method that takes an index and replace every read of `mnMouseOverListboxEntryIndex` with that parameter. That is the cleaner shape, but it runs into the rebuild. Promote and demote call `RemoveItem(0, false)` repeatedly, and `RemoveItem` decides which panel to show next from `mnMouseOverListboxEntryIndex`, not from its own argument. The final `mnMouseOverListboxEntryIndex = --mnCurrentlyActiveListBoxIndex` only lands on the moved entry because of that. Threading an index through would mean changing `RemoveItem` as well and rewriting both reorder methods, which would touch far more than this feature needs.

The other way is for each verb to point `mnMouseOverListboxEntryIndex` at the active entry and then call the existing handler unchanged. The field is already transient state that every hit test overwrites, so setting it just before a synchronous call is within its contract. The handlers then behave exactly as they would had the user right-clicked that entry: the same confirmation box, the same transaction names, and the same rebuild and index bookkeeping afterwards. I take this route and update the field comment so it no longer claims only the context menu handlers act on the index.

Enablement should follow the rules `OnRightClick` uses for its menu, applied to the active index instead of the mouse-over index. Add is always available, including when the list is empty. Remove and rename need a valid active entry. Promote needs an active index of at least 1, and demote needs one below `ListBoxItems.Count - 1`. I keep `DesignerVerb` fields for the four conditional verbs and add a small status method that sets their `Enabled` from the current index and count. `MenuCommand.Enabled` raises its own change notification, so the verb UI follows without anything else. The status method does nothing until the verb collection exists, so the paths that run before anyone asks for verbs are unaffected.

The status has to be refreshed wherever the active index or the count can change through this designer. That is the end of the public `AddItem`, once the dialog has been accepted and the transaction committed. It is the end of the remove handler's confirmed branch, the end of both promote and demote, and the entry branch of `OnLeftClick` right after the clicked panel is selected. The private `AddItem` and `RemoveItem` are only used inside the reorder rebuild, so refreshing once when promote or demote finishes is enough. Rename changes neither index nor count, so it needs no refresh.

Enabled state can still be stale. An undo, or any other change the designer doesn't observe, can shorten the list so that `mnCurrentlyActiveListBoxIndex` points past the end while a verb still shows as enabled. The handlers guard unevenly. Remove checks both bounds and promote checks only `> 0`, so a stale index there reaches `mControl.Listbox.Items[...]` and ends in the catch's message box. Rename checks nothing and would throw straight out of the click. So the verb side does its own check before retargeting. If the active index is not inside the list, it refreshes the verb status and does nothing, and only otherwise does it set the mouse-over index and call the handler. A stale promote or demote where the index is valid but at an end is already caught by the handlers' own range checks.

The `Verbs` override falls back to `base.Verbs` when `mControl` is null. `Initialize` only fills the services and `mControl` for a `ListboxPanelControl`, and verb handlers on any other control would dereference null. The control type carries this designer through its `Designer` attribute, so in practice `mControl` is set. The collection is built lazily on first access, and the status is computed right then, so the first view already has correct enablement.

For add I reuse `ListBoxContextMenuAddItem_Click` directly. It already matches the `EventHandler` signature and forwards to the dialog-driven `AddItem`. Calling it avoids naming the overloaded `AddItem` method group in a delegate.

Take a control with entries A, B and C where the user has just clicked B, so `mnCurrentlyActiveListBoxIndex` is 1. Today no verbs appear and the only way to move B is to right-click it. With the change the verbs are Add, Remove, Rename, Promote and Demote, all enabled, since 1 is at least 1 and below 2. Suppose the cursor then drifts over the panel, so a hit test leaves `mnMouseOverListboxEntryIndex` at -1, and the user invokes Promote. The verb handler sees 1 as valid, sets the mouse-over index to 1, and calls the promote handler. That handler rebuilds the list as B A C. The last `RemoveItem` call leaves the active index at 1, the decrement moves it to 0, and B's panel comes to the front. The refresh then disables Promote and keeps Demote enabled.

Second case: a form is reopened with three existing entries and nothing clicked yet. The active index is still -1 from the constructor, so only Add is enabled. Remove, Rename, Promote and Demote stay disabled until an entry is clicked or added. That matches the control's own notion of "active" rather than guessing the first entry, and it stays honest about which page the verbs would affect.

The context menu's behaviour stays as it is. `OnRightClick` and its handlers are not touched apart from the added status refresh calls, and those only change `Enabled` on verbs. Removal through a verb still asks for confirmation with the entry's name, because it goes through the same handler. The undo steps keep their existing transaction names.

A test should pin down the enablement table for active indices -1, 0, a middle index and the last index. It should check that a verb acts on the active entry even when the mouse-over index was left somewhere else. It should check that after removing the last remaining entry only Add stays enabled, since the remove handler leaves the active index at -1 there. And it should check that a verb invoked with an out-of-range active index changes nothing and disables itself.

@@ -41,16 +41,22 @@
 		protected bool mbMouseOverListbox;
 		/// <summary>
 		/// The entry under the cursor at the last hit test, or -1 when the cursor is over no entry.
-		/// The context menu handlers act on this index, not on the sender.
+		/// The context menu handlers act on this index, not on the sender. The designer verbs
+		/// point it at the active entry before calling those handlers.
 		/// </summary>
 		protected int mnMouseOverListboxEntryIndex;
 		/// <summary>
-		/// The entry whose panel was last brought to the front, or -1 when there is none.
+		/// The entry whose panel was last brought to the front, or -1 when there is none. The
+		/// designer verbs act on this entry.
 		/// </summary>
 		protected int mnCurrentlyActiveListBoxIndex;
 
 		private ListboxPanelControl mControl;
 		private DesignerVerbCollection m_verbs;
+		private DesignerVerb m_verbRemoveItem;
+		private DesignerVerb m_verbRenameItem;
+		private DesignerVerb m_verbPromoteItem;
+		private DesignerVerb m_verbDemoteItem;
         private IComponentChangeService m_changeService;
         private IDesignerHost m_designHost;
         private ISelectionService m_selectionService;
@@ -103,6 +109,122 @@
 
             base.Dispose(disposing);
         }
+		#endregion
+
+
+		#region Designer Verbs
+
+		/// <summary>
+		/// The same operations as the listbox context menu, offered as designer verbs so they are
+		/// reachable from the property grid and the designer's own menus. Add always applies; the
+		/// others act on the active entry, the one whose panel was last brought to the front.
+		/// </summary>
+		public override DesignerVerbCollection Verbs
+		{
+			get
+			{
+				if(mControl == null)
+				{
+					return base.Verbs;
+				}
+
+				if(m_verbs == null)
+				{
+					DesignerVerb addVerb = new DesignerVerb(mStrMENU_ADD_ITEM,
+						new EventHandler(this.ListBoxContextMenuAddItem_Click));
+					m_verbRemoveItem = new DesignerVerb(mStrMENU_REMOVE_ITEM,
+						new EventHandler(this.VerbRemoveItem_Click));
+					m_verbRenameItem = new DesignerVerb(mStrMENU_RENAME_ITEM,
+						new EventHandler(this.VerbRenameItem_Click));
+					m_verbPromoteItem = new DesignerVerb(mStrMENU_PROMOTE_ITEM,
+						new EventHandler(this.VerbPromoteItem_Click));
+					m_verbDemoteItem = new DesignerVerb(mStrMENU_DEMOTE_ITEM,
+						new EventHandler(this.VerbDemoteItem_Click));
+
+					m_verbs = new DesignerVerbCollection(new DesignerVerb[] {
+						addVerb, m_verbRemoveItem, m_verbRenameItem, m_verbPromoteItem, m_verbDemoteItem });
+
+					UpdateVerbStatus();
+				}
+
+				return m_verbs;
+			}
+		}
+
+		/// <summary>
+		/// Enables each verb under the rules the context menu uses for the entry under the cursor,
+		/// applied to the active entry instead. Does nothing before the verbs are built.
+		/// </summary>
+		private void UpdateVerbStatus()
+		{
+			if(m_verbs == null)
+			{
+				return;
+			}
+
+			bool lbHasActiveEntry = HasActiveEntry();
+
+			m_verbRemoveItem.Enabled = lbHasActiveEntry;
+			m_verbRenameItem.Enabled = lbHasActiveEntry;
+			m_verbPromoteItem.Enabled = lbHasActiveEntry && mnCurrentlyActiveListBoxIndex >= 1;
+			m_verbDemoteItem.Enabled = lbHasActiveEntry &&
+				mnCurrentlyActiveListBoxIndex < mControl.ListBoxItems.Count - 1;
+		}
+
+		private bool HasActiveEntry()
+		{
+			return mnCurrentlyActiveListBoxIndex >= 0 &&
+				mnCurrentlyActiveListBoxIndex < mControl.ListBoxItems.Count;
+		}
+
+		/// <summary>
+		/// Points the mouse-over index at the active entry so the context menu handler, which acts
+		/// on that index, acts on the active entry. Returns false when there is no active entry, as
+		/// can happen when an undo has shortened the list since the verbs were last updated.
+		/// </summary>
+		private bool TargetActiveEntry()
+		{
+			if(!HasActiveEntry())
+			{
+				UpdateVerbStatus();
+				return false;
+			}
+
+			mnMouseOverListboxEntryIndex = mnCurrentlyActiveListBoxIndex;
+			return true;
+		}
+
+		private void VerbRemoveItem_Click(object sender, System.EventArgs e)
+		{
+			if(TargetActiveEntry())
+			{
+				ListBoxContextMenuRemoveItem_Click(sender, e);
+			}
+		}
+
+		private void VerbRenameItem_Click(object sender, System.EventArgs e)
+		{
+			if(TargetActiveEntry())
+			{
+				ListBoxContextMenuRenameItem_Click(sender, e);
+			}
+		}
+
+		private void VerbPromoteItem_Click(object sender, System.EventArgs e)
+		{
+			if(TargetActiveEntry())
+			{
+				ListBoxContextMenuPromoteItem_Click(sender, e);
+			}
+		}
+
+		private void VerbDemoteItem_Click(object sender, System.EventArgs e)
+		{
+			if(TargetActiveEntry())
+			{
+				ListBoxContextMenuDemoteItem_Click(sender, e);
+			}
+		}
 		#endregion
 
 
@@ -251,6 +373,8 @@
 				{
 					transaction.Commit();
 				}
+
+				UpdateVerbStatus();
 			}
 		}
 
@@ -491,6 +615,8 @@
                     {
                         transaction.Commit();
                     }
+
+					UpdateVerbStatus();
 				}
 			}
 		}	
@@ -597,6 +723,8 @@
                 {
                     transaction.Commit();
                 }        
+
+				UpdateVerbStatus();
 			}
 		}
 
@@ -655,6 +783,8 @@
                 {
                     transaction.Commit();
                 }        
+
+				UpdateVerbStatus();
 			}
 		}
 		#endregion
@@ -750,6 +880,8 @@
 					// the selection...
 					m_changeService.OnComponentChanged(mControl.SplitContainer.Panel2, TypeDescriptor.GetProperties(mControl.SplitContainer.Panel2)["Controls"], null, null);
 					m_selectionService.SetSelectedComponents(new object[] { selectedItem.RelatedPanel });
+
+					UpdateVerbStatus();
 				}
 				else
 				{
